Decoding a bulked packet message hands back only doubles. Each value arrives as a 64-bit integer, and a double cannot represent every such integer exactly, so a caller reading a large counter or a bit field may get a neighbouring number and has no way back to the one that was sent. Callers should be able to ask for the original integers alongside the decoded values, in the same order, for every packet. This must be off by default: existing callers keep compiling, get the same values and carry no extra data per packet.

The inner loop of Parse reads each value token with long.Parse and passes the result straight into FloatHelper.ResolveFloatingPoint. The integer exists only as an argument of that call. What ends up in the packet is the double that comes back, and ParsedPacket has room for nothing beyond the header and those doubles. Once Parse returns, the number that was in the message is gone unless someone splits the text again.

That matters because of the types involved. A long has 64 bits and a double has a 53-bit significand, so above 2^53 in magnitude not every integer has a double of its own. No conversion can get around that as long as the result is a double. For measured quantities it is irrelevant, but for a 64-bit counter, a position in fine units or a word of status flags, the low bits may be the interesting ones. The header does not have the problem, since it is stored as a long already.

Take a packet with header 10 and one value token, 9007199254740993, which is 2^53 + 1. Today the loop parses it correctly and then stores a double. If the parameter is a plain integer that resolves to its own numeric value, the nearest double is 9007199254740992, and the caller sees a number that is one too low with nothing to indicate it. With the raw integers requested, Values[0] is still that same double, but RawValues[0] is 9007199254740993. Without the request, Values[0] is unchanged and RawValues is null.

A second case is a parameter whose integer is really the bit pattern of a floating-point number. The token 4607182418800017408 is the 64-bit pattern of 1.0. If the metadata marks the parameter as a double, I expect the resolved value to be 1.0, while the raw entry would be the long integer itself. That is the right outcome, but it means a raw entry is not always a quantity to read directly, so the comment on the new property has to say that its meaning depends on the parameter's native type.

I considered changing the element type of Values, for instance to decimal, but the callers work with doubles today and would all be affected for the sake of a need that few of them have. Casting the double back to a long is no help, because the loss has already happened by then. Letting an interested caller split the message a second time would duplicate the token arithmetic that Parse exists to hide. Parse already holds the exact integer at the right moment, so keeping it there is the smallest step that solves the problem.

I make it an optional last argument, false by default. LoggerManager and ScopeDataContainer both call Parse with four arguments, and those calls continue to compile and mean the same thing. The constructor of ParsedPacket gets an optional last argument in the same way, so any code that builds a packet from a header and values alone still works. An always-on array would be simpler, but it would add one allocation per packet to every parse, including those that never look at it, and a bulked message can hold many packets.

When the integers are not requested I leave RawValues null rather than an empty array. An empty array beside a filled Values would suggest a packet with no parameters, whereas null says plainly that nobody asked. Within the loop I parse the token once into a local and use that local both for the optional copy and for the resolve call. The same long therefore reaches ResolveFloatingPoint with the same metadata and support flags as before, and a malformed token still fails in long.Parse. Both arrays are sized by valuesPerPacket and filled by the same index, so entry v of one always belongs to entry v of the other.

The comments need to follow. The one at the top of the file describes resolving raw integers and should mention that they can be kept, and why. The summary of ParsedPacket lists what a packet holds, so it needs the addition too, and the new argument wants a description of its default behaviour.

A test should pin down the default first: a four-argument call gives RawValues as null on every packet. With the request on, a message of two packets with two parameters each should show the integers in token order, with no mixing between packets and with Values equal to those of the plain call. One value should be 9007199254740993, compared as a long, since a comparison through double would pass even if the exact number were lost. A negative integer is worth including as well.

@@ -2,7 +2,8 @@
  * Splits a bulked packet reply on commas and regroups the tokens into packets: one header followed
  * by one value per configured parameter. Each raw integer is resolved through that parameter's
  * metadata. The packet width comes from the token count, so the metadata list must match it
- * exactly or the whole message is rejected.
+ * exactly or the whole message is rejected. On request, the raw integers are kept next to the
+ * resolved values, because a double cannot hold every 64-bit integer exactly.
  */
 using SyvaZo.Services;
 using System;
@@ -14,6 +15,8 @@
     /// One decoded packet from a bulked packet message:
     /// the header and the floating-point values for each requested
     /// parameter, in the order they were configured.
+    /// The integers those values were resolved from are kept too when the
+    /// parse asks for them; see <see cref="ParsedPacket.RawValues"/>.
     /// </summary>
     internal class ParsedPacket
     {
@@ -21,10 +24,23 @@
 
         internal double[] Values { get; }
 
-        internal ParsedPacket(long header, double[] values)
+        /// <summary>
+        /// The integers exactly as they arrived in the message, index for index
+        /// with <see cref="Values"/>, or null when the parse did not ask for them.
+        /// What an entry means depends on the native type of its parameter: it may
+        /// be a plain integer or the bit pattern of a floating-point number.
+        /// </summary>
+        internal long[] RawValues { get; }
+
+        /// <summary>
+        /// Create a packet from its header and resolved values. Leave
+        /// <paramref name="rawValues"/> out when the raw integers are not kept.
+        /// </summary>
+        internal ParsedPacket(long header, double[] values, long[] rawValues = null)
         {
             Header = header;
             Values = values;
+            RawValues = rawValues;
         }
     }
 
@@ -39,7 +55,17 @@
         /// packet. Every parameter is resolved through its own metadata, so a packet
         /// can carry parameters of different native types.
         /// </summary>
-        internal static List<ParsedPacket> Parse(AACommEventArgs e, IReadOnlyList<MessageData> paramsData, bool doubleSupported, bool floatSupport)
+        /// <param name="keepRawValues">
+        /// True to fill <see cref="ParsedPacket.RawValues"/> with the integers as they
+        /// were sent, for parameters that need all 64 bits. False, the default, leaves
+        /// it null. The resolved values are the same either way.
+        /// </param>
+        internal static List<ParsedPacket> Parse(
+            AACommEventArgs e,
+            IReadOnlyList<MessageData> paramsData,
+            bool doubleSupported,
+            bool floatSupport,
+            bool keepRawValues = false)
         {
             string[] tokens = e.MsgReceived.Split(',');
 
@@ -69,13 +95,21 @@
                 long header = long.Parse(tokens[baseIdx]);
 
                 var values = new double[valuesPerPacket];
+                // Allocated only on request, so a plain parse carries no second array per packet.
+                long[] rawValues = keepRawValues ? new long[valuesPerPacket] : null;
                 for (int v = 0; v < valuesPerPacket; ++v)
                 {
+                    long raw = long.Parse(tokens[baseIdx + 1 + v]);
+                    if (rawValues != null)
+                    {
+                        rawValues[v] = raw;
+                    }
+
                     // Value v always uses paramsData[v], so each column keeps its own native type.
-                    values[v] = FloatHelper.ResolveFloatingPoint(paramsData[v], long.Parse(tokens[baseIdx + 1 + v]), doubleSupported, floatSupport);
+                    values[v] = FloatHelper.ResolveFloatingPoint(paramsData[v], raw, doubleSupported, floatSupport);
                 }
 
-                parsed.Add(new ParsedPacket(header, values));
+                parsed.Add(new ParsedPacket(header, values, rawValues));
             }
 
             return parsed;
